The repository's save, prepare-save and update loops run forever. Each one sleeps, works and sleeps again, and nothing lets a host ask them to finish. Shutting down therefore means killing the threads, possibly in the middle of a save, or leaving them running behind a repository nobody uses any more. We want a supported way to end all three: a waiting loop should end promptly, a pass already under way should be allowed to complete, and the caller should learn within a time limit of its choosing whether everything has ended. Until asked, intervals, timings and log texts stay as they are.

All three thread functions have the same skeleton: a while (true) around a try that starts with Thread.Sleep, does its work, and logs any exception before going round again. There is no condition on the loop and no break, so no normal path leads out. The comment on SaveThreadFunction says as much: the method never returns and blocks the calling thread forever.

The cause is twofold. The loop never consults any state that could tell it to finish, and the sleep cannot be woken by a signal. Adding a flag alone would fix only the first half, because a thread sitting in Thread.Sleep(10000) would notice it up to ten seconds later, and the save loop only after whatever SaveThreadSleepTime happens to be. The wait itself has to react to the request.

Interrupting or aborting the threads from outside is not a good substitute. An interrupt during the sleep raises an exception that the general catch swallows and logs as an error, after which the loop simply carries on. An abort does end the thread, but it can land anywhere inside SaveWorkerThread, which is precisely the moment a host wants to avoid. A cooperative stop is the only option that respects the boundary between passes.

So I want one event that all three loops wait on instead of sleeping. ManualResetEventSlim suits this: Wait with a timeout returns false when the interval has gone by, which corresponds to the old sleep ending, and true as soon as the event is set. It stays set, so a single request reaches all three loops however they are interleaved. It also accepts the same kinds of interval as Thread.Sleep, so the sleep-time members can be passed to it as they are.

A host also needs to know when it is safe to go on, and setting a signal does not tell it that. I therefore count the loops that are running and keep a second event that is set while the count is zero. StopBackgroundLoops sets the stop signal and then waits on that second event for at most the given TimeSpan, returning true if every loop has ended and false if time ran out. False does not cancel anything: the request stands, and the slow pass still ends its loop when it is done.

I could write the counting and the stop check into each of the three functions, but that would be three copies of the part that is easiest to get subtly wrong. They already share their error handling apart from the function name in the text. A private RunBackgroundLoop can own the registration, the wait, the catch and the deregistration, while each public function supplies its name, its wait and its pass. Passing the wait as a delegate means SaveThreadSleepTime is still read anew before every pass, as it is today.

Take a save interval of 30000 ms and a host that wants to shut down 5 seconds into the wait. At present the thread sleeps the remaining 25 seconds, runs a full save, and begins another sleep, with no end to it. With the new loop, Wait returns true at the 5 second mark, the loop breaks without starting a save, and the thread function returns.

Now take a save pass that needs 8 seconds, with the stop requested 3 seconds in. With a limit of 10 seconds, the pass runs to its end, its timing and count are recorded as usual, the loop condition sees the signal, and the call returns true after roughly 5 seconds, provided the other loops are finished too. With a limit of 2 seconds the call returns false while the save is still working, and the host can decide whether to ask again or give up.

Start-up order deserves care. A thread may be created but not yet inside its function when the stop request arrives. The count is then zero and the caller is told that everything has ended, which is still right: when the late thread gets going, it registers, finds the signal already set at the loop condition, and leaves without running a pass. Because registration and deregistration happen under the same lock, the ended event cannot disagree with the count.

Errors should behave as they do now. A failing pass is logged and followed by the next wait, and since the timing members are assigned only after the worker returns, a failed pass still leaves them alone. The text is built from the function name, so a failing save gives "Error in SaveThreadFunction:" with "SaveThreadFunction" as the last argument, exactly as before. One case improves: if an invalid interval makes the wait itself throw every time, the loop condition still sees the stop request, so even that loop can be ended.

There are limits I accept on purpose. Ending the loops does not run a final save, so changes made since the last pass are not written by this call. A closing prepare-save followed by a save would need an order between two workers that run on separate threads, and that is a decision for the host. The stop is also permanent for the instance, since nothing resets the signal. Both belong in the method's summary so that nobody has to discover them. Calling the method from inside a pass would only wait on itself until the limit expires, which is another reason to insist on a limit.

Existing callers should notice nothing. The three functions keep their names, their void signatures and their first wait before any work, so a thread started on one of them behaves as before until somebody asks it to stop. The new method lives on the class and not on IDataRepository, so other implementations of the interface are not forced to grow one; a host that holds only the interface would need that extended separately. Since the tests build several Datarepository objects in one process, the signal has to be per instance and not static, or stopping one would stop them all.

Several comments stop being true and have to follow. The header and the function summaries speak of endless loops, and the note in PrepareSaveWorkerThread says that exceptions reach PrepareSaveThreadFunction's handler, whereas that handler now sits in RunBackgroundLoop. Leaving any of these would mislead the next person who looks into a shutdown problem.

Tests should pin down the boundaries. UpdateThreadFunction started on a thread and then stopped should return well before its 10000 ms wait is over. A stop on an instance with no loops running should return true immediately, and a loop started afterwards should return without doing a pass. A second request should be harmless. If a worker can be made to block, a short limit should give false and, once the worker is released, a repeated call should give true. The existing error texts are worth checking as well, because they are now assembled and no longer written out in full.

@@ -3,8 +3,8 @@
  * definition builders return fixed lists of entity and field definitions for the system's own
  * types (entities, fields, methods, method parameters, system messages) and for users and roles.
  * GetUserData turns the user manager's accounts into entity and field records. GetBaseTypes walks
- * a definition's base-type chain. Three endless loops, each meant to own a thread, sleep and then
- * run the save, prepare-save or update workers. The save and prepare-save loops write their
+ * a definition's base-type chain. Three loops, each meant to own a thread, run the save,
+ * prepare-save or update workers until asked to stop. The save and prepare-save loops write their
  * timings and run counts into members that are shared with other members of the class.
  */
 using DataRepositoryShared;
@@ -26,6 +26,12 @@
 {
     public partial class Datarepository : IDataRepository
     {
+        // Set once to ask every background loop of this instance to end; never reset.
+        private readonly ManualResetEventSlim _stopBackgroundLoops = new ManualResetEventSlim(false);
+        // Set while no background loop is running. It also serves as the lock for the count.
+        private readonly ManualResetEventSlim _backgroundLoopsEnded = new ManualResetEventSlim(true);
+        private int _runningBackgroundLoops;
+
         /// <summary>
         /// Returns the two user-manager types, user and user role, as root types: each has its
         /// BaseTypeId equal to its own Id, which is the test GetBaseTypes uses to stop climbing.
@@ -706,20 +712,16 @@
         }
 
         /// <summary>
-        /// Endless save loop meant to own a thread: it sleeps SaveThreadSleepTime, runs
-        /// SaveWorkerThread and records timing. The method never returns, so calling it on a
-        /// caller's own thread blocks that thread forever.
+        /// Save loop meant to own a thread: it waits SaveThreadSleepTime, runs SaveWorkerThread
+        /// and records timing. It blocks the calling thread until StopBackgroundLoops is called.
         /// </summary>
         public void SaveThreadFunction()
         {
-            while (true)
-            {
-                try
-                {
-                    // The sleep comes before the work, so the first save only runs after one full
-                    // interval.
-                    Thread.Sleep(this.SaveThreadSleepTime);
-
+            RunBackgroundLoop(
+                "SaveThreadFunction",
+                () => _stopBackgroundLoops.Wait(this.SaveThreadSleepTime),
+                () =>
+                {
                     _log.Debug("Starting new save", "SaveThreadFunction");
 
                     // Timing uses DateTime.Now, the local wall clock, and the result is measured
@@ -737,30 +739,22 @@
                     // the old count.
                     MeanSaveThreadRunTime = (MeanSaveThreadRunTime * NumberOfSaveThreadRuns + saveTime) / (NumberOfSaveThreadRuns + 1);
                     NumberOfSaveThreadRuns++;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from one pass is logged and the loop goes on to the next
-                    // sleep. A failed pass leaves the timing, mean and count as they were.
-                    _log.Error("Error in SaveThreadFunction:", ex, "SaveThreadFunction");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Endless prepare-save loop with the same shape as the save loop, but it uses
+                });
+        }
+
+
+        /// <summary>
+        /// Prepare-save loop with the same shape as the save loop, but it uses
         /// PrepareSaveThreadSleepTime and PrepareSaveWorkerThread. It records only the last run
         /// time and a run count, with no running mean.
         /// </summary>
         public void PrepareSaveThreadFunction()
         {
-            while (true)
-            {
-                try
-                {
-                    Thread.Sleep(this.PrepareSaveThreadSleepTime);
-
+            RunBackgroundLoop(
+                "PrepareSaveThreadFunction",
+                () => _stopBackgroundLoops.Wait(this.PrepareSaveThreadSleepTime),
+                () =>
+                {
                     _log.Debug("Starting new prepare save", "PrepareSaveThreadFunction");
 
                     var savestart = DateTime.Now;
@@ -773,39 +767,76 @@
 
                     LastPrepareSaveThreadRunTime = saveTime;
                     NumberOfPrepareSaveThreadRuns++;
-                }
-                catch (Exception ex)
-                {
-                    // A failing pass is logged and skipped. LastPrepareSaveThreadRunTime and the
-                    // run count change only on passes that succeed.
-                    _log.Error("Error in PrepareSaveThreadFunction:", ex, "PrepareSaveThreadFunction");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Endless update loop: it waits a fixed 10000 ms (10 s), logs how many changes the data
+                });
+        }
+
+        /// <summary>
+        /// Update loop: it waits a fixed 10000 ms (10 s), logs how many changes the data
         /// store currently holds and then runs UpdateWorkerThread.
         /// </summary>
         public void UpdateThreadFunction()
         {
-            while (true)
-            {
-                try
-                {
-                    Thread.Sleep(10000);
-
+            RunBackgroundLoop(
+                "UpdateThreadFunction",
+                () => _stopBackgroundLoops.Wait(10000),
+                () =>
+                {
                     // The count is read and logged before UpdateWorkerThread runs, so it shows the
                     // pending changes at the start of the pass. If GetCurrentChanges throws, the
                     // update is skipped for that pass.
                     _log.Debug("Number of changes: " + DataStore.GetCurrentChanges().Count, "UpdateThreadFunction");
 
                     UpdateWorkerThread();
+                });
+        }
+
+        /// <summary>
+        /// Asks the save, prepare-save and update loops to end and waits up to timeout for them.
+        /// A waiting loop ends at once, a running pass is completed first. Returns false if a loop
+        /// is still busy when the time is up; the request stays in force. No final save is run,
+        /// and loops started on this instance afterwards end without doing any work.
+        /// </summary>
+        public bool StopBackgroundLoops(TimeSpan timeout)
+        {
+            _stopBackgroundLoops.Set();
+            return _backgroundLoopsEnded.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Repeats waitForStop and pass until a stop is requested. waitForStop waits one interval
+        /// and returns true if the stop request arrived meanwhile.
+        /// </summary>
+        private void RunBackgroundLoop(string functionName, Func<bool> waitForStop, Action pass)
+        {
+            lock (_backgroundLoopsEnded)
+            {
+                _runningBackgroundLoops++;
+                _backgroundLoopsEnded.Reset();
+            }
+            try
+            {
+                while (!_stopBackgroundLoops.IsSet)
+                {
+                    try
+                    {
+                        // The wait comes first, so the first pass runs after one full interval.
+                        if (waitForStop())
+                            break;
+                        pass();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed pass is logged and the loop goes on to the next wait.
+                        _log.Error("Error in " + functionName + ":", ex, functionName);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // The exception is logged and the next pass starts after another 10 s wait.
-                    _log.Error("Error in UpdateThreadFunction:", ex, "UpdateThreadFunction");
+            }
+            finally
+            {
+                lock (_backgroundLoopsEnded)
+                {
+                    if (--_runningBackgroundLoops == 0)
+                        _backgroundLoopsEnded.Set();
                 }
             }
         }
@@ -822,7 +853,7 @@
             this.SaveChangeBaseItem();
 
             // This is set only if SaveChangeBaseItem returns normally. If it throws, the previous
-            // value stays and the exception reaches PrepareSaveThreadFunction's handler.
+            // value stays and the exception reaches the handler in RunBackgroundLoop.
             PrepareSaveTime = (RSDateTime.Now - tstart).TotalSeconds;
         }
     }
